The menu tests only check the menu highlight in one direction. The wrap is tested going up from New game to Quit, but never going down from Quit. The scroll wheel is tested only when turned up, and its push, release and rest-frame sequence is written out inline instead of shared like the stick's. Frames with no input are never shown to leave the highlight alone. The pause menu's Back to game entry is never chosen. The refused-save test checks only the money. It does not check the level or the game state, does not try an empty file, and does not confirm that nothing threw.

Today Move is the only shared way to step the highlight. It sets the Vertical axis for one frame, releases everything and runs a rest frame, so each step is a distinct push. The title-menu test then repeats the same four host calls inline for the scroll wheel, with a comment saying the release and rest frame are the same as in Move. That is a duplicated sequence with a comment standing in for sharing. It is also why the wheel is only ever turned one way: there is no helper that makes turning it down as easy as pushing the stick.

I want to pull the sequence shared by Move and the inline wheel code into a small private helper, Push, taking an axis name and a value. Move keeps its signature and its meaning. It still loops Mathf.Abs(steps) times and still maps a positive step to a Vertical value of -1 and a negative one to 1. Only the body of each iteration becomes a call to Push. A second helper, Scroll, loops the same way over the "Mouse ScrollWheel" axis.

The sign convention for Scroll needs a decision. The existing test shows that a positive wheel value of 0.1 moves the highlight up, the way Move(-1) does. If Scroll(1) meant "wheel up" it would move the opposite way from Move(1), and every reader would have to remember two conventions. So Scroll follows Move: steps greater than zero move the highlight down, which means a wheel value of -0.1, and steps less than zero move it up with 0.1. The title test's inline block therefore becomes Scroll(-1). That still sets the wheel to 0.1 for one frame, releases it and runs a rest frame, exactly as before. The test's summary says a positive scroll wheel moves up once more, to Credits, and that stays true.

I considered keeping the inline wheel code and adding a second inline block for the downward turn. That would double the duplication the comment already apologises for, so the helper is the better way.

The header comment names Move and Highlighted as the shared steps, and the Move count note relies on that. It has to mention Scroll, or it becomes incomplete. I extend it in one sentence.

The first new case covers the title menu's other direction. The existing test already establishes the entry order at the end of the list: one step up from New game gives Quit, another gives Website, and the wheel then gives Credits. From that I can build a walk that depends only on established order. Start at New game and let ten frames pass with no input; the highlight must still read New game. Move(-1) gives Quit, and Move(1) must give New game again, which is the wrap going down. Move(-3) from New game must pass through Quit and Website to Credits. Then Scroll(1) three times must give Website, Quit and New game in turn, proving the downward wheel and the downward wrap together. Finally Move(0) and Scroll(0) plus ten idle frames must leave New game highlighted. Because Highlighted uses Single, every one of those reads also asserts that exactly one entry carries the PadHoverButton style.

With the present lines, a downward wheel turn is simply never exercised, so a menu that ignored negative wheel values would pass every test. Under the new case, Scroll(1) from Credits sets the wheel to -0.1 for one frame. The expected highlight moves from Credits to Website, and a broken downward wheel would leave Credits highlighted and fail on the first assert.

In that same test I also assert that Host.QuitRequested is false after the highlight has rested on Quit twice without Fire1. The existing test shows the flag is set by pressing Fire1 on Quit and that it persists on the host. Checking it stay false pins down that only Fire1, and not highlighting, quits. The existing test clears the flag after setting it, so a leftover value from it should not interfere.

The second new case covers the pause menu's own resume entry. The existing pause test opens the menu with Start, sees Back to game highlighted and closes it again with Start; the entry itself is never chosen. The new case opens the menu the same way. It moves down once and back up once, expects Back to game again, and then checks that the time scale is zero. Going down first rather than up avoids relying on whether the pause menu wraps, which no test shows. That the menu has at least one entry below Back to game is known, because two steps down reach the load entry. Pressing Fire1 must then return the state to Game and the time scale to 1, and Back to game must no longer be drawn. The existing test shows that the played time stands still over 30 paused frames. The new case adds the counterpart: over 30 frames after resuming, SaveData.playedTime must grow. Without that, a pause that never resumed the clock would still pass.

The third change sharpens the refused-save test. Today it writes fourteen bytes that are not a save to slot3.sav and checks only that LoadSaveDataOnly returns false and the money stays 42. A refused load that still switched the stored level, or left the game in another state, would go unnoticed. After the refusal I assert that SaveData.level is still "thiefGuild" and that the state is still Game. The load test shows a new game's save coming back as thiefGuild, so that is probably the level a new game starts in. The pause tests show Game as the ordinary play state.

I also add an empty slot4.sav as a second refused file, since a zero-length file is the most common broken save and a reader may fail on it differently from a garbled one. The test ends with Play.NoException(), which most menu tests that drive the game call but this one does not, so an exception swallowed into the log would now fail it. A short summary over the test states what it checks, matching the other tests' doc comments.

Nothing that other files use changes. All of the names involved are private test helpers or test methods, and the existing checks stay as they are. Move behaves exactly as before for every count, including Move(0), which still does nothing. The title test's wheel step sends the same value for the same frames. No check is dropped or loosened. Every call in the new code is to Host, Play, SaveData, SaveLoadManager, GameManager, Time, File or Mathf, used the same way the file already uses them.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's menus through a simulated host, one frame at a time. Each test sets input axes
  * and buttons on Host, runs frames, then checks the drawn GUI, the game state, the player prefs
- * and the files written to disk. Move and Highlighted are the shared steps: Move pushes the stick
- * once per entry, and Highlighted reads the single entry drawn in the highlight style. Each test
+ * and the files written to disk. Move, Scroll and Highlighted are the shared steps: Move pushes the
+ * stick once per entry, Scroll turns the mouse wheel once per entry in the same direction as Move,
+ * and Highlighted reads the single entry drawn in the highlight style. Each test
  * starts the game itself with Play.Start or Play.NewGame and walks the menus as a player would.
  * Each Move count therefore depends on the entry order that the earlier asserts establish.
  */
@@ -22,13 +23,31 @@
 		// push, and Move(0) does nothing.
 		for (int i = 0; i < Mathf.Abs(steps); i++)
 		{
-			// A negative Vertical axis is the stick pushed down. The release and the frame after
-			// it leave a rest frame between pushes, so each step counts as a separate push.
-			Host.SetAxis("Vertical", steps > 0 ? -1f : 1f);
-			Host.RunFrame();
-			Host.ReleaseAll();
-			Host.RunFrame();
+			// A negative Vertical axis is the stick pushed down.
+			Push("Vertical", steps > 0 ? -1f : 1f);
 		}
+	}
+
+	// Moves the menu's highlight down (steps > 0) or up with the mouse wheel, one turn a step.
+	// The sign means the same as in Move, so Scroll(1) and Move(1) both move down.
+	static void Scroll(int steps)
+	{
+		for (int i = 0; i < Mathf.Abs(steps); i++)
+		{
+			// A positive Mouse ScrollWheel value is the wheel turned up, so moving down turns it
+			// the other way.
+			Push("Mouse ScrollWheel", steps > 0 ? -0.1f : 0.1f);
+		}
+	}
+
+	// Holds one axis at a value for a frame. The release and the frame after it leave a rest
+	// frame between pushes, so each call counts as a separate push.
+	static void Push(string axis, float value)
+	{
+		Host.SetAxis(axis, value);
+		Host.RunFrame();
+		Host.ReleaseAll();
+		Host.RunFrame();
 	}
 
 	/// <summary>
@@ -62,17 +81,50 @@
 		Play.Press("Fire1");
 		Assert.Contains(Host.Log, l => l.Contains("http://www.gamestudio.example/"));
 
-		// A positive wheel value moves the highlight like one push up. The release and rest frame
-		// are the same as in Move.
-		Host.SetAxis("Mouse ScrollWheel", 0.1f);
-		Host.RunFrame();
-		Host.ReleaseAll();
-		Host.RunFrame();
+		// One turn of the wheel up, a positive wheel value, moves the highlight like one push up.
+		Scroll(-1);
 		Assert.Equal("Credits", Highlighted());
 		Play.Press("Fire1");
 		// The 150 frames give the credits level time to load before its name is read.
 		Host.RunFrames(150);
 		Assert.Equal("credits", Application.loadedLevelName);
+		Play.NoException();
+	}
+
+	/// <summary>
+	/// The wrap works both ways and the wheel moves down as well as up: one step down from Quit
+	/// comes back to New game, and wheel turns down go from Credits through Website and Quit back
+	/// to New game. Frames without input leave the highlight where it is.
+	/// </summary>
+	[Fact]
+	public void TheTitleMenuHighlightWrapsDownAndTheWheelMovesItDownAndFramesWithoutInputKeepIt()
+	{
+		Play.Start();
+		Host.RunFrames(10);
+		Assert.Equal("New game", Highlighted());
+
+		Move(-1);
+		Assert.Equal("Quit", Highlighted());
+		Move(1);
+		Assert.Equal("New game", Highlighted());
+
+		// Three steps up pass Quit and Website on the way to Credits.
+		Move(-3);
+		Assert.Equal("Credits", Highlighted());
+		Scroll(1);
+		Assert.Equal("Website", Highlighted());
+		Scroll(1);
+		Assert.Equal("Quit", Highlighted());
+		Scroll(1);
+		Assert.Equal("New game", Highlighted());
+
+		// Move(0) and Scroll(0) push nothing, so the highlight stays through the idle frames.
+		Move(0);
+		Scroll(0);
+		Host.RunFrames(10);
+		Assert.Equal("New game", Highlighted());
+		// Resting on Quit without Fire1 does not quit.
+		Assert.False(Host.QuitRequested);
 		Play.NoException();
 	}
 
@@ -99,6 +151,36 @@
 		Assert.Equal(1f, Time.timeScale);
 		// Once the game resumes, no pause entry is drawn any more.
 		Assert.DoesNotContain(Play.Drawn(), t => t == "Back to game");
+	}
+
+	/// <summary>
+	/// In the pause menu, one step down and one step back up return to Back to game, and Fire1 on
+	/// it resumes the game just as Start does: time runs again and the played time grows.
+	/// </summary>
+	[Fact]
+	public void BackToGameInThePauseMenuResumesThePlayAndThePlayedTimeGrowsAgain()
+	{
+		Play.NewGame();
+
+		Play.Press("Start");
+		Host.RunFrame();
+		Assert.Equal("Back to game", Highlighted());
+		// Down first, since the load entry lies below; the pause menu's wrap is not relied on.
+		Move(1);
+		Assert.NotEqual("Back to game", Highlighted());
+		Move(-1);
+		Assert.Equal("Back to game", Highlighted());
+		Assert.Equal(0f, Time.timeScale);
+
+		Play.Press("Fire1");
+		Host.RunFrame();
+		Assert.Equal(GameManager.GameState.Game, GameManager.GetGameState());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain(Play.Drawn(), t => t == "Back to game");
+		float played = SaveData.playedTime;
+		Host.RunFrames(30);
+		Assert.True(SaveData.playedTime > played);
+		Play.NoException();
 	}
 
 	/// <summary>
@@ -273,6 +355,10 @@
 		Play.NoException();
 	}
 
+	/// <summary>
+	/// A garbled file and an empty file are both refused, and the money, the level and the game
+	/// state stay as they were before each attempt.
+	/// </summary>
 	[Fact]
 	public void AFileThatIsNotASaveIsRefusedAndTheGameKeepsItsData()
 	{
@@ -284,5 +370,14 @@
 
 		Assert.False(SaveLoadManager.Get().LoadSaveDataOnly("slot3.sav"));
 		Assert.Equal(42, SaveData.hero.money);
+		Assert.Equal("thiefGuild", SaveData.level);
+		Assert.Equal(GameManager.GameState.Game, GameManager.GetGameState());
+
+		// An empty file is refused the same way and changes nothing either.
+		File.WriteAllBytes("slot4.sav", new byte[0]);
+		Assert.False(SaveLoadManager.Get().LoadSaveDataOnly("slot4.sav"));
+		Assert.Equal(42, SaveData.hero.money);
+		Assert.Equal("thiefGuild", SaveData.level);
+		Play.NoException();
 	}
 }
